A list of LARS parameters can be asked by name for a long or a decimal, but not for a date or a boolean. Callers who need those have to search the list themselves and convert what they find. Reading a datetime or boolean parameter by name should work the same way: case-insensitive, and failing clearly when the name is absent or the type is wrong.

The by-name helpers on a parameter list cover only part of the types. There is one that ends in `long.TryParse`, and one that returns a decimal by handing the found parameter to `.ToDecimal()`. Nothing comparable takes a list and a name and gives back a `DateTimeOffset` or a `bool`. The conversions for single parameters exist, so the gap is only in the lookup: a caller with a list has to write the `FirstOrDefault` and the ordinal, case-insensitive name comparison, then call the converter. Each hand-written copy is a chance to forget the case rule.

I add two overloads, `ToDateTime` and `ToBoolean`, each taking the list and a name. They follow the decimal helper rather than the long one, because the result of the single-parameter converter is exactly what the caller wants, so there is no need to parse the value a second time. A single generic reader with a type argument would be possible, but it would need a switch over target types and would read differently from its neighbours. Overloads under the familiar names keep calls uniform, and the differing parameter lists keep them distinct from the single-parameter versions.

Take a list holding a parameter named "Started" of type "datetime" with the value "2024-03-01T08:00:00+00:00". Today `parameters.ToDateTime("started")` has no matching method and does not compile; with the new overload it returns 1 March 2024, 08:00 at offset zero. For a parameter "Approved" of type "boolean", `parameters.ToBoolean("APPROVED")` gives true when the value is "true". When the value is "yes" it gives false, because the converter it hands to treats text that does not parse as false. I repeat that in a comment, since a caller might otherwise expect an exception.

Absence has to stay distinguishable from false. If no name matches, `FirstOrDefault` yields the default and the converter throws `ArgumentNullException`; a parameter of another type ends the same way. I do not return false for a missing boolean, as that would hide a misspelt name. A null list is rejected up front with the name of the list argument. When a name occurs twice the first entry wins, as `FirstOrDefault` implies. That is looser than demanding exactly one match, so the comment on the date overload says so.

Tests should pin down a match with different casing for both types, a missing name, a parameter of the wrong type, and a null list. For the boolean, they should also cover "false" and a value that does not parse; for the date, two entries with the same name, to fix that the first one is used. No existing signature changes, so current calls should keep binding as they do now.

@@ -77,6 +77,21 @@
         return long.TryParse(param.Value, out var result) ? result : 0;
     }
 
+    // The first parameter with the given name is used; a missing name or a Type other than
+    // datetime ends in the converter's ArgumentNullException.
+    public static DateTimeOffset ToDateTime(
+        this System.Collections.Generic.IEnumerable<Parameter> parameters,
+        string name)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        return parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                         .ToDateTime();
+    }
+
     public static decimal ToDecimal(
         this System.Collections.Generic.IEnumerable<Parameter> parameters,
         string name)
@@ -88,6 +103,21 @@
 
         return parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                          .ToDecimal();
+    }
+
+    // A missing name or a Type other than boolean throws ArgumentNullException, so it is not
+    // mistaken for false; a boolean parameter whose value does not parse does yield false.
+    public static bool ToBoolean(
+        this System.Collections.Generic.IEnumerable<Parameter> parameters,
+        string name)
+    {
+        if (parameters == null)
+        {
+            throw new ArgumentNullException(nameof(parameters));
+        }
+
+        return parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                         .ToBoolean();
     }
 
     public static DateTimeOffset GetFinishDateTime(this Record record)
